Vector2 and Vector3 values can be read out of JSON arrays, but they cannot be written back. As an attribute or an array element, a vector comes out as its display text, which is not valid JSON, and AddArrayAttr does not accept a typed vector array at all. Vectors should be written as arrays of their components, so positions can be serialized and read back. Output for other types should stay the same.

The writing side has no idea what a vector is. In GetArrayString, an element that matches none of the listed types ends in the final else, which appends its ToString text. In the object form of AddAttr, anything that is not an AbsJsonObject has its ToString text wrapped in braces. For numbers or strings that are already well formed this can pass, but the text of a Unity vector is a parenthesised display string. The typed array forms have a related gap: an array of structs does not convert to object[], so a Vector3[] finds no AddArrayAttr to bind to and the call does not compile.

Take new Vector3(1, 2, 3) under the name pos with an empty body. Today AddAttr gives "pos":{(1.0, 2.0, 3.0)}, with the number of decimals depending on the Unity version, and no JSON parser accepts that. I want "pos":[1,2,3]. Likewise, GetArrayString on an array holding 5 and new Vector2(1, 2) gives 5,(1.0, 2.0) today and should give 5,[1,2]. An array of components is the natural shape, because ParseVector2 and ParseVector3 already expect it; an object with x and y members would need a second reader.

I put the formatting in GetArrayString only. Each vector is unpacked into its float components and sent through the same function, then bracketed by AddArrayMark, so components follow the format that function gives any float element. AddAttr can hand its value over as a one-element array and take the text back without braces. The obvious alternative is an AddAttr overload per vector type, but Unity converts implicitly between its vector types, and a Vector4 argument that binds to object today would become ambiguous between the two. Testing the boxed value avoids that, and it also covers a vector that arrives typed as plain object. For arrays there is no such conversion, so AddArrayAttr can gain forms for Vector2[] and Vector3[] that box each element exactly as the neighbouring typed forms do.

The type tests are exact on a boxed value, so a Vector2 never gains a third component and a Vector3 never loses one. A Vector4 keeps falling through to its ToString text. A null vector array throws on Length, as the other typed arrays do, and an empty one should give []. A component that is NaN or infinite still has no JSON form, and I leave that alone. The visible difference for a caller is limited to vectors, whose present text is unusable as JSON anyway. The comments on GetArrayString and on the object form of AddAttr describe the fallback, so both need to mention vectors.

A test should pin the two examples above, a Vector3[] with two elements giving nested brackets, and a round trip through ReadArray and ParseVector3. It should also check that an AbsJsonObject attribute keeps its braces and that an int[] nested among other elements is written as before.

@@ -150,6 +150,26 @@
 		return AddArrayAttr(aBody, aName, a);
 	}
 	
+	/// <summary>
+	/// Each vector becomes an inner array of its components, e.g. [[1,2],[3,4]], which ReadArray
+	/// can read back.
+	/// </summary>
+	public static string AddArrayAttr(string aBody, string aName, Vector2[] aParam){
+		object[] a = new object[aParam.Length];
+		for (int i=0; i<aParam.Length; i++){
+			a[i] = aParam[i];
+		}
+		return AddArrayAttr(aBody, aName, a);
+	}
+	
+	public static string AddArrayAttr(string aBody, string aName, Vector3[] aParam){
+		object[] a = new object[aParam.Length];
+		for (int i=0; i<aParam.Length; i++){
+			a[i] = aParam[i];
+		}
+		return AddArrayAttr(aBody, aName, a);
+	}
+	
 	public static string AddArrayAttr(string aBody, string aName, bool[] aParam){
 		object[] a = new object[aParam.Length];
 		for (int i=0; i<aParam.Length; i++){
@@ -192,8 +212,9 @@
 	/// Joins the formatted elements with commas and adds no outer brackets, e.g. {1, "a", true,
 	/// null} gives 1,"a",true,null. Strings are quoted and escaped, and AbsJsonObject elements
 	/// contribute their unbraced GetJsonBody. Nested arrays are copied into object arrays and
-	/// written recursively inside their own brackets, so {1, new int[]{2,3}} gives 1,[2,3]. Any
-	/// other type falls back to its ToString.
+	/// written recursively inside their own brackets, so {1, new int[]{2,3}} gives 1,[2,3]. A
+	/// Vector2 or Vector3 is written as an array of its components, e.g. [1,2,3]. Any other type
+	/// falls back to its ToString.
 	/// </summary>
 	public static string GetArrayString(object[] aParam){
 		string a = string.Empty;
@@ -225,6 +246,12 @@
 							aP[j] = aArray.GetValue(j);
 						}
 						a += AddArrayMark(GetArrayString(aP));
+					}else if (aParam[i] is Vector2){
+						Vector2 aV2 = (Vector2)aParam[i];
+						a += AddArrayMark(GetArrayString(new object[]{aV2.x, aV2.y}));
+					}else if (aParam[i] is Vector3){
+						Vector3 aV3 = (Vector3)aParam[i];
+						a += AddArrayMark(GetArrayString(new object[]{aV3.x, aV3.y, aV3.z}));
 					}else{
 						a += aParam[i].ToString();
 					}
@@ -240,8 +267,9 @@
 	}
 	
 	/// <summary>
-	/// Non-null values are wrapped in braces: an AbsJsonObject around its GetJsonBody, anything
-	/// else around its ToString text. A null value is written as a bare null.
+	/// A Vector2 or Vector3 is written as an array of its components. Other non-null values are
+	/// wrapped in braces: an AbsJsonObject around its GetJsonBody, anything else around its
+	/// ToString text. A null value is written as a bare null.
 	/// </summary>
 	public static string AddAttr(string aBody, string aName, object aParam){
 		string aP = string.Empty;
@@ -249,6 +277,9 @@
 		if (aParam != null){
 			if (aParam is AbsJsonObject){
 				aP = AddObjMark(((AbsJsonObject)aParam).GetJsonBody());
+			}else if (aParam is Vector2 || aParam is Vector3){
+				// A single element comes back with its own brackets and no comma.
+				aP = GetArrayString(new object[]{aParam});
 			}else{
 				aP = AddObjMark(aParam.ToString());
 			}
